The reef bed look meshes take their texture coordinates straight from above, so on the steep sides of a bed the texture smears into long vertical streaks, and on a sheer side it collapses to a line. Steep faces should show the texture at about the scale the flat tops have, on both the near and far meshes, and still run on across chunk borders. Gentle ground must keep the mapping it has now, and shading, vertex colours and colliders must not change. The reef bed summary should also report how many near triangles are steep enough to be treated this way.

FlatBedMesh writes uv0 as the unshifted x and z of each vertex times 0.3. That is a projection from straight above. It suits the top of a bed, and because it ignores the chunk shift the texture runs on from one chunk to the next. Height has no part in it at all.

The weakness shows wherever the bed drops. Two points that differ mostly in height get nearly the same coordinates, so the texture is pulled out along the fall. The stretch is one over the cosine of the slope: twice at 60 degrees, nearly six times at 80, and without limit on a sheer side. A reef bed that stands above the floor probably has such sides around its rim, and a diver sees those at eye level.

A sheer face makes this concrete. Take corners (10, 0, 5), (10, 0, 6) and (10, 2, 6). The present code gives them (3, 1.5), (3, 1.8) and (3, 1.8), so two corners coincide and the triangle covers no texture area. RecalculateTangents then has nothing usable to derive a tangent from on that face, so any normal mapping there is likely to be poor too.

The cure is to let height stand in for whichever horizontal axis collapses. For a wall that mostly faces along x, u becomes y and v stays z; for one that mostly faces along z, u stays x and v becomes y. The same sheer face then gets (0, 1.5), (0, 1.8) and (0.6, 1.8), which is a proper triangle at 0.3 per unit. Keeping the surviving axis where it was also means the texture jumps in one direction only where a wall meets the top.

I pick the projection per face, from the cross product of its unshifted corners. Only the sizes of the components matter, so winding plays no part. A face counts as a wall when the upward part of its unit normal is under 0.5, meaning it is steeper than 60 degrees and the map from above already stretches it more than twofold. Simply taking the largest component would switch near 45 degrees and scatter seams over moderate bumps whose stretch is only about 1.4, which seems a poor trade.

A 45 degree face shows the gentle case. Corners (0, 0, 0), (0, 0, 1) and (1, 1, 1) give a normal of (-1, 1, 0), with an upward share of about 0.71. That is above the limit, so the coordinates stay (0, 0), (0, 0.3) and (0.3, 0.3), exactly as now. A face with no area has a zero normal; comparing with "at least" against the scaled length puts it in the from-above group, so no division or special case is needed.

Faces in the set share vertices, and one vertex cannot carry two coordinates. So the first face to use a vertex settles its axis, and a later face that wants another axis gets a copy of it. Copies are remembered by vertex and axis, so neighbouring wall faces still share them and a vertex can exist at most three times. A vertex used only by wall faces of one axis needs no copy, and a bed without walls keeps its present vertex list and triangle indices.

The copies go after the original vertices, and I keep a list of which vertex each one repeats. Positions, normals and colours are all extended from that list. Since a copy has the same normal and colour as the vertex it repeats, the lighting and tint do not show a crease at the split; only the texture coordinates and the tangents computed from them differ. One small generic helper does this for all three lists, which also avoids fixing the colour element type in this method.

I considered recomputing normals or giving every face its own three vertices, which would be simpler to write. Both go against how the surface is built: the first would throw away the normals the set supplies, and the second would triple the vertices of a mesh that mostly lies flat. A triplanar shader would avoid seams altogether, but the bed uses tinted copies of a borrowed stone material, so changing the shader is a much larger job with less predictable results.

Chunk borders stay sound. The axis depends only on a face's own corners, and the coordinates are taken before the shift is subtracted, as they are today. Faces with the same axis on either side of a border therefore read the same texture position at the same point. Which of two versions of a vertex keeps the original index depends on face order, but that has no effect on what is drawn.

The vertex count may now exceed that of the surface set. The choice of index format comes after the vertex list is built, and the existing comment there says larger meshes switch to 32-bit indices, so the list has to contain the copies by then. Building it in full before the mesh is created takes care of that. The triangle count does not move, because each face still contributes three indices to its own submesh.

The near and far meshes both come from FlatBedMesh, so they follow the same rule and the texture should not change character when the detail level switches, beyond what the coarser shape causes. The collider comes from FlatBedSolid, which I leave alone, and the print value is fed from that collider mesh's vertex count and centre, so copies in the look mesh cannot disturb it.

For the summary, FlatBedMesh counts the faces it maps from the side, FlatBedLook passes on the near count, and FlatReefBeds adds it up over the chunks. I discard the far count, since one number is enough to tell whether the rule is finding walls. The text gains a fourth figure at the end and keeps the first three as they are. Anything that compares the whole string would notice, though it is probably only written to the log. FlatBedMesh is called twice in FlatBedLook; I should still check that no other part of the class calls either of them before giving both an extra out parameter.

A test should pin the two example faces with their coordinates, and one wall facing along z, where u stays x and v becomes height. It should also use a small set where a level face and a sheer face share an edge: two vertices are repeated, their normals and colours match the ones they copy, and the wall count is 1. Finally, an all-level set should give the same vertices, indices and coordinates as before with a count of 0, and a face lying exactly on the 0.5 limit should stay mapped from above.

@@ -62,6 +62,8 @@
             // from reef to reef.
             int chunk = 0;
             long nearTris = 0, farTris = 0;
+            // Near look triangles steep enough to be textured from the side.
+            long wallTris = 0;
             for (int ri = 0; ri < plan.Reefs.Count; ri++)
             {
                 FinalAscentShoreFlat.CoralReef reef = plan.Reefs[ri];
@@ -96,7 +98,7 @@
                         Vector3 shift = new Vector3((ci + 0.5f) * chunkCells, 0f, (cj + 0.5f) * chunkCells);
                         Mesh mesh = FlatBedSolid(g, quads, shift);
                         Mesh look = FlatBedLook(plan, reef, g, quads, looks, shift,
-                            out Material[] used, out Mesh far);
+                            out Material[] used, out Mesh far, out int walls);
                         // A direct child of the Reef group at the chunk's offset,
                         // with the group's lossy scale divided out.
                         GameObject go = new GameObject("TFA_ReefBed" + (ri + 1).ToString(CultureInfo.InvariantCulture)
@@ -130,12 +132,13 @@
                         // submesh.
                         nearTris += look.triangles.Length / 3;
                         farTris += far.triangles.Length / 3;
+                        wallTris += walls;
                         print = Print(print, go.name, mesh.vertexCount, mesh.bounds.center);
                     }
                 }
             }
             return string.Format(CultureInfo.InvariantCulture,
-                "{0} reef bed chunk(s), {1} bed look tris near, {2} far", chunk, nearTris, farTris);
+                "{0} reef bed chunk(s), {1} bed look tris near, {2} far, {3} near wall tris", chunk, nearTris, farTris, wallTris);
         }
 
         // The owned collider mesh: the chunk's quads of the bed grid, vertices
@@ -179,9 +182,11 @@
 
         // The visible bed as owned meshes, a near one and a far one, each with
         // one submesh per look that either of them uses (submesh k draws the
-        // look whose slot is k + 1).
+        // look whose slot is k + 1). `walls` is how many faces of the near mesh
+        // are textured from the side.
         private static Mesh FlatBedLook(FinalAscentShoreFlat.Layout plan, FinalAscentShoreFlat.CoralReef reef,
-            FinalAscentShoreFlat.BedGrid g, List<Vector2Int> quads, Material[] looks, Vector3 shift, out Material[] used, out Mesh far)
+            FinalAscentShoreFlat.BedGrid g, List<Vector2Int> quads, Material[] looks, Vector3 shift, out Material[] used, out Mesh far,
+            out int walls)
         {
             // The last argument of ReefBedSurface is 3 for the near set and 1 for the far set.
             var near = new FinalAscentShoreFlat.BedLookSet();
@@ -212,15 +217,100 @@
             // Both meshes get used.Length submeshes, so a look that only the other set uses leaves
             // an empty submesh.
             used = subs.ToArray();
-            far = FlatBedMesh(fr, looks.Length, slot, used.Length, shift, "TFA_ReefBed_L1");
-            return FlatBedMesh(near, looks.Length, slot, used.Length, shift, "TFA_ReefBed");
+            far = FlatBedMesh(fr, looks.Length, slot, used.Length, shift, "TFA_ReefBed_L1", out _);
+            return FlatBedMesh(near, looks.Length, slot, used.Length, shift, "TFA_ReefBed", out walls);
+        }
+
+        // Texture repeats per unit on the reef bed look, the same on tops and walls.
+        private const float FlatBedUvScale = 0.3f;
+
+        // A bed face whose unit normal has less than this much up or down in it
+        // is a wall. 0.5 is a slope of 60 degrees, where a map from above
+        // stretches the texture twofold.
+        private const float FlatBedWallUp = 0.5f;
+
+        // The texture axis of a face mapped from above (y); walls use 0 (x) or 2 (z).
+        private const int FlatBedFromAbove = 1;
+
+        // The axis that the bed face a, b, c is textured along.
+        private static int FlatBedAxis(Vector3 a, Vector3 b, Vector3 c)
+        {
+            // Only the sizes of the components are compared, so the winding does not matter.
+            Vector3 n = Vector3.Cross(b - a, c - a);
+            // A face without area has a zero normal and passes here as 0 >= 0, so it stays mapped
+            // from above.
+            if (Mathf.Abs(n.y) >= FlatBedWallUp * n.magnitude)
+            {
+                return FlatBedFromAbove;
+            }
+            return Mathf.Abs(n.x) > Mathf.Abs(n.z) ? 0 : 2;
+        }
+
+        // The uv of an unshifted bed vertex along one axis. From above it is
+        // x and z; on a wall, height replaces the coordinate the wall faces
+        // along, and the other one stays as it is on the top.
+        private static Vector2 FlatBedUv(Vector3 v, int axis)
+        {
+            // Example: (10, 2, 6) gives (3, 1.8) from above, (0.6, 1.8) along x and (3, 0.6)
+            // along z.
+            float across = axis == 0 ? v.y : v.x;
+            float along = axis == 2 ? v.y : v.z;
+            return new Vector2(across * FlatBedUvScale, along * FlatBedUvScale);
+        }
+
+        // A copy of `all` with the entries listed in `repeats` added again at the end.
+        private static List<T> FlatBedRepeated<T>(IList<T> all, List<int> repeats)
+        {
+            var result = new List<T>(all.Count + repeats.Count);
+            result.AddRange(all);
+            foreach (int i in repeats)
+            {
+                result.Add(all[i]);
+            }
+            return result;
         }
 
         // One owned mesh from one surface set: each face's shared verts, normals and colours,
-        // uv0 from the unshifted x,z, submesh per
-        // material slot (triangles grouped by look in face order).
-        private static Mesh FlatBedMesh(FinalAscentShoreFlat.BedLookSet set, int lookCount, int[] slot, int subCount, Vector3 shift, string name)
-        {
+        // uv0 from the unshifted position (from above, or from the side on
+        // walls, with a vertex repeated where the two meet), submesh per
+        // material slot (triangles grouped by look in face order). `walls`
+        // counts the faces textured from the side.
+        private static Mesh FlatBedMesh(FinalAscentShoreFlat.BedLookSet set, int lookCount, int[] slot, int subCount, Vector3 shift, string name,
+            out int walls)
+        {
+            walls = 0;
+            // The texture axis of every mesh vertex: first the set's own, −1 until a face uses
+            // them, then the repeated ones.
+            var axes = new List<int>(set.V.Count);
+            for (int i = 0; i < set.V.Count; i++)
+            {
+                axes.Add(-1);
+            }
+            // The set's vertex behind each repeated one, and the repeated ones by key 3·i + axis.
+            var repeats = new List<int>();
+            var repeated = new Dictionary<int, int>();
+            // The mesh vertex for the set's vertex i along an axis. The first face to use a vertex
+            // settles its axis, and a face that needs another one gets a repeat.
+            int Vertex(int i, int axis)
+            {
+                if (axes[i] < 0)
+                {
+                    axes[i] = axis;
+                }
+                if (axes[i] == axis)
+                {
+                    return i;
+                }
+                int key = 3 * i + axis;
+                if (!repeated.TryGetValue(key, out int at))
+                {
+                    at = axes.Count;
+                    axes.Add(axis);
+                    repeats.Add(i);
+                    repeated[key] = at;
+                }
+                return at;
+            }
             // One triangle list per submesh of the shared material array.
             var groups = new List<int>[subCount];
             for (int g = 0; g < groups.Length; g++)
@@ -234,18 +324,24 @@
                 int j = set.Looks[f] < 0 ? lookCount - 1 : Mathf.Clamp(set.Looks[f], 0, lookCount - 2);
                 List<int> g = groups[slot[j] - 1];
                 // set.Tris holds three indices per face, with face f starting at 3f.
-                g.Add(set.Tris[3 * f]);
-                g.Add(set.Tris[3 * f + 1]);
-                g.Add(set.Tris[3 * f + 2]);
-            }
-            var vertices = new List<Vector3>(set.V.Count);
-            var uv = new List<Vector2>(set.V.Count);
-            foreach (Vector3 v in set.V)
-            {
-                vertices.Add(v - shift);
-                // UVs come from the unshifted x and z, at 0.3 per unit, so the texture runs on
-                // across chunk borders.
-                uv.Add(new Vector2(v.x * 0.3f, v.z * 0.3f));
+                int a = set.Tris[3 * f], b = set.Tris[3 * f + 1], c = set.Tris[3 * f + 2];
+                int axis = FlatBedAxis(set.V[a], set.V[b], set.V[c]);
+                if (axis != FlatBedFromAbove)
+                {
+                    walls++;
+                }
+                g.Add(Vertex(a, axis));
+                g.Add(Vertex(b, axis));
+                g.Add(Vertex(c, axis));
+            }
+            List<Vector3> vertices = FlatBedRepeated(set.V, repeats);
+            var uv = new List<Vector2>(vertices.Count);
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                // UVs come from the unshifted position, so the texture runs on across chunk
+                // borders. A vertex that no face uses is mapped from above.
+                uv.Add(FlatBedUv(vertices[i], axes[i] < 0 ? FlatBedFromAbove : axes[i]));
+                vertices[i] -= shift;
             }
             Mesh m = FlatCoralOwned(name);
             // A 16-bit index buffer stops at 65535 vertices, so larger meshes switch to 32-bit
@@ -255,8 +351,9 @@
                 m.indexFormat = IndexFormat.UInt32;
             }
             m.SetVertices(vertices);
-            m.SetNormals(set.N);
-            m.SetColors(set.C);
+            // Repeated vertices keep their normal and colour, so the shading shows no crease.
+            m.SetNormals(FlatBedRepeated(set.N, repeats));
+            m.SetColors(FlatBedRepeated(set.C, repeats));
             m.SetUVs(0, uv);
             m.subMeshCount = groups.Length;
             for (int j = 0; j < groups.Length; j++)
